The big-goods status check accepts only one bill code at a time. A caller holding several codes has to run a separate remote query for each, even though the request already carries its codes in an array. Callers should be able to check a whole set of bill codes with a single query and learn which of them the service confirms. A code must not count as confirmed merely because it is part of a longer one. Null, blank and repeated codes should be ignored, and a failed query should confirm nothing. The existing single-code check must keep giving the results it gives today.

ExistServerBigGoods takes one billCode, wraps it in a one-element data array, sends it and looks for the code in the text of the reply's data field. If anything in that attempt throws, the catch block builds the same payload again and sends it to a fixed endpoint. A caller with twenty codes therefore waits for at least twenty round trips, and for up to forty when the first attempt keeps throwing. The limit comes from the method signature and from the way the answer is reduced to a bool, not from the shape of the payload.

The payload already has room for several codes, so I want to fill data with all of them and report the confirmed ones as a list. Whether the service really answers a multi-element array by echoing every code it knows still has to be checked against the service. The array shape makes it probable. The message type, credentials and field names stay as they are, so a single-code request looks the same as before.

The sending part, including the second attempt, must not exist twice. I turn the present body into a private QueryServerBigGoods that takes a string array and returns the text of data, or null when there is no usable answer. Both public methods sit on top of it. Looping over ExistServerBigGoods inside a new method would be shorter, but it would keep one request per code, which is the very cost I want to avoid. Giving the new method its own copy of the two attempts would leave four payloads to keep in step.

I give the new method its own name, FilterServerBigGoods, instead of overloading ExistServerBigGoods. An overload taking a collection would make a call with a literal null ambiguous, and a method that returns a list reads badly under a name that asks a yes-or-no question.

Matching needs more care in the batch case. The single check uses Contains on the data text, so asking for 123 gives true when the data text holds only 1234. That looseness matters more when 123 and 1234 can be in the same request. For the batch I split the data text on JSON punctuation, common separators and whitespace, and then compare whole entries. Line breaks are among the separators because a JSON array is probably rendered over several lines by ToString. I leave Contains in the single check, because existing callers may depend on its present answers.

Take a reply with status True and data ["1234"]. Today ExistServerBigGoods("123") returns true, and it still does afterwards, as does ExistServerBigGoods("1234"). Passing "123", null, "1234" and "1234" to FilterServerBigGoods sends the two codes 123 and 1234 and returns a list holding only 1234. If data is ["1234","123"] instead, the same call returns 123 and then 1234, because the result follows the order of the input and not that of the reply.

The input is cleaned before anything is sent. Null and blank entries are dropped, since a blank entry cannot identify a bill, and duplicates are collapsed so that each code is asked for and returned once. A null collection, or one with nothing left after this cleaning, gives an empty list without a request. A code that itself contains one of the separators, such as a space or a comma, can never match a whole entry. I accept that, because such a value is probably not a valid bill code.

The single check has to keep its details. Its null test moves to the public method, so a null code still returns false without a request, and the matching test in the fallback is no longer needed because the private method only receives arrays that its two callers have built. The status is still compared with "True" before data is read, and reading data still happens inside the try. A reply with status True but without a data field therefore still throws and leads to the second attempt, just as it does now.

Failures keep the convention of the surrounding code. When both attempts throw, QueryServerBigGoods returns null, which the single check turns into false and the batch into an empty list. The batch caller thus cannot tell a failed query from one in which no code is known, which is also true of the single check today. If the service answers with a status other than True as soon as one code is unknown, the whole batch comes back empty, so that case belongs in the check against the real service.

Tests should pin the 123 and 1234 case for both methods, the input order of the result, the removal of duplicates and blanks, and that null or empty input sends nothing. They should also cover a first attempt that throws followed by a successful second one, for one code and for several, and confirm that both attempts carry the same data array. The send call is static, so such tests probably need a local endpoint or a small seam around it.

@@ -1,7 +1,8 @@
 /*
- * Two static helpers call remote HTTP services and turn every failure into a default value.
+ * Three static helpers call remote HTTP services and turn every failure into a default value.
  * ExistServerBigGoods posts a bill code with the sender credentials from appsettings and reports
- * whether the service echoes it back. If that attempt throws, it retries once against a fixed
+ * whether the service echoes it back. FilterServerBigGoods posts several codes in one request and
+ * returns those echoed back. If the first attempt throws, both retry once against a fixed
  * endpoint. GetProvince posts an empty form and deserializes the JSON reply into area entities, or
  * returns an empty list if anything throws.
  */
@@ -27,28 +28,55 @@
         /// <returns></returns>
         public static bool ExistServerBigGoods(string billCode)
         {
+            // A null code returns false at once without sending anything.
+            if (billCode == null)
+                return false;
+            string data = QueryServerBigGoods(new[] { billCode });
+            // This is a substring match, so code 123 would also match data containing 1234.
+            return data != null && data.Contains(billCode);
+        }
+        /// <summary>
+        /// 批量大件状态查询
+        /// </summary>
+        /// <param name="billCodes">单号列表，空单号和重复单号会被忽略</param>
+        /// <returns>服务端存在的单号，保持传入顺序；查询失败时返回空列表</returns>
+        public static List<string> FilterServerBigGoods(IEnumerable<string> billCodes)
+        {
+            if (billCodes == null)
+                return new List<string>();
+            string[] codes = billCodes.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToArray();
+            // Nothing is sent when no usable code is left.
+            string data = codes.Length == 0 ? null : QueryServerBigGoods(codes);
+            if (data == null)
+                return new List<string>();
+            // Whole entries are compared, so code 123 does not match an echoed 1234.
+            char[] separators = { '[', ']', '{', '}', '"', ':', ',', ';', '|', ' ', '\t', '\r', '\n' };
+            string[] echoed = data.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            return codes.Where(c => echoed.Contains(c)).ToList();
+        }
+        /// <summary>
+        /// 发送大件状态查询请求
+        /// </summary>
+        /// <returns>响应中的data文本；查询失败或状态不为True时返回null</returns>
+        private static string QueryServerBigGoods(string[] billCodes)
+        {
             // The outer try covers building, sending and parsing the request, so any exception
             // here falls through to the fallback attempt in the catch.
             try
             {
-                // A null code returns false at once without sending anything.
-                if (billCode == null)
-                    return false;
-                // The payload is a one-element data array holding the code, plus the sender
-                // credentials and message type.
+                // The payload is a data array holding the codes, plus the sender credentials and
+                // message type.
                 var jsonData = SerializeToJson(new
                 {
-                    data = new[] { billCode },
+                    data = billCodes,
                     sender = Sender_Code,
                     msg_type = MsgType.SubBillService,
                     password = Sender_PassWord
                 });
                 string res = OrderRequest.Send(jsonData, GetBillUrl(), Encoding.UTF8, true, GetBillInterfaceSign(), MsgType.SubBillService, "DEMOCLIENT", null);
                 dynamic result = res.FromJson<dynamic>();
-                // The result is true only when the status text is "True" and the data text
-                // contains the code as a substring, so code 123 would also match data containing
-                // 1234.
-                return result != null && result["status"].ToString() == "True" && result["data"].ToString().Contains(billCode);
+                // The data text is returned only when the status text is "True".
+                return result != null && result["status"].ToString() == "True" ? result["data"].ToString() : null;
             }
             catch (Exception)
             {
@@ -56,11 +84,9 @@
                 // GetBillUrl(), and any exception it throws is ignored.
                 try
                 {
-                if (billCode != null)
-                {
                     var jsonData = SerializeToJson(new
                     {
-                        data = new[] { billCode },
+                        data = billCodes,
                         sender = Sender_Code,
                         msg_type = MsgType.SubBillService,
                         password = Sender_PassWord
@@ -68,8 +94,7 @@
                     //生产环境url
                     string res = OrderRequest.Send(jsonData, "http://203.0.113.10/drarelor/api_utf8/comInterface", Encoding.UTF8, true, GetBillInterfaceSign(), MsgType.SubBillService, "DEMOCLIENT", null);
                     dynamic result = res.FromJson<dynamic>();
-                    return result != null && result["status"].ToString() == "True" && result["data"].ToString().Contains(billCode);
-                }
+                    return result != null && result["status"].ToString() == "True" ? result["data"].ToString() : null;
                 }
                 catch (Exception)
                 {
@@ -77,7 +102,7 @@
             }
 
             // This line is reached only when the fallback attempt also throws.
-            return false;
+            return null;
         }
         /// <summary>
         /// 获取省
